Simplify the price tree code in the add-price-template sidebar. The rule for which prices belong to a job is written out twice, once when jobs without prices are filtered out and once when the tree is built. The tree builder also keeps a child counter that only repeats the size of the list beside it, and it tests for a null price that can never reach that point. The selection handler is a switch in which most branches do nothing. Each rule should be stated once, with the tree, default item, job filtering and raised events unchanged.

The sidebar needs the same fact in two places: which entries of `listPrice` belong to a given job. `ReFilterJobCus` asks it with a `Where` on `JobId` followed by `FirstOrDefault` and a null test, because it only wants to know whether any price exists. The tree builder asks it again with its own `Where` on the same two properties, then sorts by `PriceId`. If the link between a job and its prices ever changes, both have to change together, or the filter and the tree will disagree about which jobs have prices.

The tree builder carries more bookkeeping than it needs. `childJobNumber` starts at zero for each job and goes up by one right after each `invoices.Add`, so it always equals `invoices.Count`. The code then tests `invoices.Count == 0` to set `NavigateUrl` and, a few lines later, `childJobNumber == 0` to set the status. Those are the same condition under two names, and a reader has to work through the loop to be sure of it.

The null test on `jobPrice` inside the loop is dead. Every element of `getPriceTemplate` has already passed the lambda `x.JobId == job.JobID`, which dereferences the price. A null entry would throw there, before the loop body saw it. Dropping the test therefore changes nothing, and it also removes a nesting level whose contents are not even indented to match.

`getPriceTemplate` is also a deferred query. It is run once for `Count()` in the default-item condition, when that condition gets as far as the count, and again for the `foreach`. I want it to be a plain list held in a local, so that the count and the loop visibly work on the same result. I call it `jobPrices`, since the present name reads like a method.

For the shared rule I add one private method, `GetJobPrices`, which takes the `CustomerJobList` entry and returns the matching prices in list order. It takes the job rather than a bare id, so both callers pass what they already hold. It leaves sorting out, because only the tree cares about order; the tree adds `OrderBy` on `PriceId` itself, and the filter just asks `Any()`. The filter then shrinks to one statement ending in `ToList()`. That call matters: `listCusJob` is a field, and it should hold a finished list as it does now, not a query that would read `listPrice` again later.

An alternative is to group the prices by job id up front, as a dictionary or lookup, and let both places read from that. It would save repeated scans of `listPrice`, but it adds a second structure that has to be rebuilt whenever the price list is replaced. The aim here is less to keep in step, not more, and the present code already scans the list once per job, so I stay with the simple filter.

Take a job with id 42 and two prices, id 7 titled "Basic" and id 3 titled "Rent". Under the present lines the query yields 3 and then 7, the loop builds nodes headed "3 - Rent" and "7 - Basic", `childJobNumber` ends at 2 and `ChildNumber` becomes "2". Under the new lines `jobPrices` holds the same two prices in the same order, the same nodes are built, and `ChildNumber` is "2" from `invoices.Count`. If 42 is also the numeric search text and `listPrice` holds both prices when the tree is built, the default-item condition sees a count of 2 both ways and picks the job node, provided no earlier job has taken the place.

Now take job 50 with no prices. In the filter, `FirstOrDefault` gives null today and the job is left out; `Any()` gives false and it is left out as well. Should such a job reach the tree builder anyway, today it gets "50" as `NavigateUrl`, "0" as `ChildNumber` and the `NoChildren` status. The new lines give it the same three values with a single `if`. I keep that branch, although the filter probably makes it rare, because the builder works on whatever sequence it is handed and should not rely on its caller having filtered first.

One small ordering detail moves. For a job without prices, `NavigateUrl` is currently assigned before `ChildNumber`, and it will now come after, next to the status. These are most likely independent properties on `MenuTreeItem`, so I expect no effect, but it is worth a glance at that class to confirm that neither setter reads the other value.

The selection handler has the same kind of excess on the reading side of the tree. Its switch lists `Level_0`, `Level_1` and a default that all just break, and the `Level_2` branch tests the tag with `is` and then casts it again with `as`. One `if` on `Level_2`, a single `as` and a null test say the same thing. A customer or job node still does nothing, and a level-2 node whose tag is something else still raises nothing. I do not guard against a missing selected item: `item.Level` is read unconditionally today and will be afterwards, and altering that would be a behaviour change that does not belong here.

The comment on `listPrice` names `ReFilterJobCus` and `ConvertMenuTreeItem` as its readers. Once both go through the helper that is no longer accurate, so it has to name `GetJobPrices` instead. Everything else I touch is the body of a private method. The price quote settings screen creates this sidebar through the sidebar factory by its type and casts the result, so nothing it depends on moves.

A test should pin the results rather than the shape of the code. With one job holding prices 7 and 3 and another holding none, the filtered list should contain only the first job, and its children should come out as 3 then 7, hidden, each with the job id as `NavigateUrl`. The child number should read "2". Handing the builder a job without prices directly should give `NoChildren`, "0" and its own id. For selection, a level-2 node tagged with a `JobPrice` should raise `AddPriceTemplate` exactly once with that price, and nodes at levels 0 and 1 should raise nothing.

@@ -59,8 +59,8 @@
         private int empId = 0; //get emp id of current employee
 
         /// <summary>
-        /// Holds the prices that matched the last search, and both ReFilterJobCus and
-        /// ConvertMenuTreeItem read it.
+        /// Holds the prices that matched the last search, and GetJobPrices picks the prices of
+        /// one job from it.
         /// </summary>
         private List<JobPrice> listPrice = new List<JobPrice>();
         /// <summary>
@@ -270,30 +270,22 @@
 
                     var jobItem = new MenuTreeItem(job.JobID, parentId: customer.CustId, custId: customer.CustId, level: 1,
                                                    header: job.JobID + " - " + job.JobName, isLeaf: true, tag: job);
-                    int childJobNumber = 0;
-
 
                     //binding price template child
-                    var getPriceTemplate =
-                        listPrice.Where(x => x.JobId == job.JobID)
-                                 .OrderBy(inv => inv.PriceId);
-
-
+                    var jobPrices = GetJobPrices(job).OrderBy(inv => inv.PriceId).ToList();
 
                     // Only the first job whose id equals the numeric search text and that has at
                     // least one price becomes the default item.
                     if (!string.IsNullOrEmpty(jobSelector.SearchText) && defaultItem == null
-                        && getPriceTemplate.Count() > 0
+                        && jobPrices.Count > 0
                         && job.JobID == jobId)
                     {
                         defaultItem = jobItem;
                     }
 
                     var invoices = new List<MenuTreeItem>();
-                    foreach (var jobPrice in getPriceTemplate)
+                    foreach (var jobPrice in jobPrices)
                     {
-                        if(jobPrice!=null)
-                        { 
                         var invoiceItem = new MenuTreeItem(jobPrice.PriceId, parentId: job.JobID, custId: customer.CustId, level: 2,
                                                             header: jobPrice.PriceId+" - "+jobPrice.PriceTitle, isLeaf: true,
                                                             tag: jobPrice);
@@ -302,19 +294,17 @@
                         invoiceItem.Visible = false;
                         invoiceItem.NavigateUrl = jobPrice.JobId.ToString();
                         invoices.Add(invoiceItem);
-                        childJobNumber++;
-                        }
                     }
 
                     jobItem.Children = invoices;
+                    jobItem.ChildNumber = invoices.Count.ToString();
                     // A job with no prices carries its own id as NavigateUrl and gets the
                     // NoChildren status.
                     if (invoices.Count == 0)
+                    {
                         jobItem.NavigateUrl = job.JobID.ToString();
-
-                    jobItem.ChildNumber = childJobNumber.ToString();
-                    if (childJobNumber == 0)
                         jobItem.Status = TreeNodeStatus.NoChildren;
+                    }
                     jobs.Add(jobItem);
 
                 }
@@ -331,23 +321,15 @@
         {
             // The tree's selected item is read here, and the jobID argument is not used.
             var item = jobSelector.JobListTreeView.SelectedItem as MenuTreeItem;
-            switch (item.Level)
-            {
-                case (int)JobSelector.TreeLevel.Level_0: break;
-                case (int)JobSelector.TreeLevel.Level_1: break;
-                // Only a level-2 node whose tag is a JobPrice raises AddPriceTemplate, and levels
-                // 0 and 1 do nothing.
-                case (int)JobSelector.TreeLevel.Level_2:
-                    if (item.Tag is JobPrice)
-                    {
-                        var price = item.Tag as JobPrice;
-                        OnPriceTemplate(price);
-                    }
-                    break;
-
-                default:
-                    break;
-
+            // Only a level-2 node whose tag is a JobPrice raises AddPriceTemplate, and levels
+            // 0 and 1 do nothing.
+            if (item.Level == (int)JobSelector.TreeLevel.Level_2)
+            {
+                var price = item.Tag as JobPrice;
+                if (price != null)
+                {
+                    OnPriceTemplate(price);
+                }
             }
         }
 
@@ -379,17 +361,15 @@
         /// </summary>
         private void ReFilterJobCus()
         {
-            List<CustomerJobList> listCus = new List<CustomerJobList>();
-
-            foreach (var item in listCusJob)
-            {
-                var jobPrice = listPrice.Where(x => x.JobId == item.JobID).FirstOrDefault();
-                if (jobPrice != null)
-                {
-                    listCus.Add(item);
-                }
-            }
-            listCusJob = listCus;
+            listCusJob = listCusJob.Where(job => GetJobPrices(job).Any()).ToList();
+        }
+
+        /// <summary>
+        /// Returns the prices in listPrice that belong to the given job, in list order.
+        /// </summary>
+        private IEnumerable<JobPrice> GetJobPrices(CustomerJobList job)
+        {
+            return listPrice.Where(price => price.JobId == job.JobID);
         }
         #endregion
 
